Setting up a panel's outline is unreliable. GenerateNewPanel adds another "Outline" child on every call. AddReference removes only the outline it currently tracks, so outlines left by earlier calls stay in the hierarchy, keep their old sprite and colour, and draw over the panel. The outline is also attached in a way that keeps its world placement, so a panel that is rotated or off the canvas plane at setup time gets a tilted or displaced outline. Either setup call should leave exactly one outline, lying flat on the panel.

Both setup methods build the outline the same way. They create a fresh GameObject called "Outline", attach it with `outlineObject.transform.parent = transform`, reset `localScale`, and stretch the RectTransform with anchors at zero and one and zero offsets. AddReference first destroys `outlineImage.gameObject` when the field is set. GenerateNewPanel destroys nothing, and its own comment says each call adds one more Outline child while the fields point only at the newest.

The stacking is the first defect. Every later step touches only the tracked outline. InitializeToBehaviour and InitializePanelWithData write the sprite, colour and BorderWidth to `outlineImage`, and the radius goes to `outlineModifier`. PerformUIOperations passes the same `outlineImage` to UIFunctions. An older Outline child is never updated. It keeps the defaults of a new ProceduralImage, a white image with no border width, which probably fills the whole rectangle. It stays a child of the panel and keeps rendering.

Take GenerateNewPanel called twice. Today the panel has two Outline children. The first sits at the lower sibling index, so it draws after the main image and before the second outline. It probably covers the main image in plain white, and only the newest outline follows the panel data. AddReference cannot undo this. It destroys the tracked outline, which is the second one, then builds a third, and the panel still has two. After the fix the second GenerateNewPanel call removes the first outline before it builds a new one. AddReference run later does the same, so the panel always ends with exactly one Outline child, and that child is the one the fields point at.

The second defect is how the child is attached. Assigning `transform.parent` keeps the object's world position, rotation and scale. A new GameObject starts at the world origin with no rotation, so its local values become whatever cancels the parent's. The code then resets `localScale`. The offset writes reset the x and y placement. Nothing resets the local rotation or the local z position.

Suppose the panel is rotated 30 degrees about z when setup runs. Today the outline gets a local rotation of minus 30 degrees and stays square to the world while the panel is tilted. Later rotations from PerformRotation turn the parent and the child together, so the 30 degree mismatch stays. With `SetParent(transform, false)` the child keeps its default local position and rotation, sits at local z zero, and lines up with the panel however the panel is posed. I still set `localScale` to one afterwards. It should already be one, but the line costs nothing and matches what both methods do now.

There is a smaller hazard in the destroy step. AddReference calls `DestroyImmediate(outlineImage.gameObject)` whenever the field is non-null. The field is serialized, so it can point at a ProceduralImage on the panel's own object. The main image, for example, is taken from that same object. In that case the call destroys the panel itself. Since I am rewriting the removal anyway, I skip the tracked outline when its GameObject is the panel's own and only clear the field.

I do not want to fix this twice, so the removal and the construction each move into one private method, and both public methods call them. The removal destroys the tracked outline as it does today, with the guard above. Then it walks the direct children from the last index down and destroys every child whose name matches the outline name. It walks backwards because DestroyImmediate takes each child out of the hierarchy at once, which would shift later indices if I walked forwards. A tracked outline that was also a named child is already gone when the loop runs, so nothing is destroyed twice. It clears `outlineImage` and `outlineModifier` so nothing keeps a reference to a destroyed object between the two steps.

I also considered a lighter approach: reuse an existing Outline child when one is found, instead of destroying and rebuilding. The code points against it. AddReference already deletes and rebuilds, and its own comment says DestroyImmediate is chosen so the rebuild also works in edit mode. Reuse would also keep any stray transform values the old child has, which is the second defect all over again. Rebuilding from scratch is what both methods already intend.

The outline name is now used in two places, the constructor and the lookup in the removal loop, so it becomes a private constant. The two places cannot drift apart, and the literal "Outline" no longer appears twice. The construction method keeps the existing comment about why the stretch anchors make the outline follow later size changes. The ModifierType assignment and the `outlineModifier` lookup for the outline move into it as well. AddReference and GenerateNewPanel still set `mainImage.ModifierType` and fetch `mainModifier` themselves, exactly as now.

For callers, the visible difference is the child count and the outline's transform. Code that calls GenerateNewPanel and then InitializePanelWithData, CollapsePanel, AddReference and the rest still finds `mainImage`, `outlineImage`, `mainModifier` and `outlineModifier` filled in. The UniformModifier on the panel object comes from the main image's ModifierType line, which does not move, so anything that reads the panel's modifier radius gets what it gets now. GetOutlineImage still returns the live outline.

There is one edge case to document rather than hide. A direct child that someone named "Outline" by hand for another purpose is now destroyed by either setup call. Deeper descendants with that name are left alone, because the loop only looks at direct children. I think this trade is right, because the panel creates its outline with exactly that name and treats it as its own. The comments on the field, on the removal helper and on both methods say so.

Several comments become false and need mending. The file header says the setup methods create a stretched child Outline image, and it should now say the earlier outline is replaced and the new one lies flat on the panel. The AddReference summary says only "any existing outline object" is destroyed, and it should name both the tracked outline and the named children. The GenerateNewPanel summary claims each call adds one more child, which is exactly the behaviour being fixed.

A test should call GenerateNewPanel twice and expect one child named Outline. It should call GenerateNewPanel and then AddReference and expect one Outline child, and that child should be the object behind GetOutlineImage. It should rotate the panel before setup and check that the outline's `localRotation` is the identity and its local z position is zero. A further case can point the outline field at the panel's own ProceduralImage before AddReference and check that the panel object survives.

@@ -2,8 +2,9 @@
  * Drives one interactive UI panel from a UIPanelData asset, which holds a UIPanelBehaviour for
  * each interaction. Pointer enter, down, up and exit come from the event system; each handler
  * checks its own allow flag, then PerformUIOperations hands the chosen behaviour to UIFunctions.
- * AddReference or GenerateNewPanel must run first. They create the main image, a stretched child
- * "Outline" image and a UniformModifier on each, all of which the Initialize methods use directly.
+ * AddReference or GenerateNewPanel must run first. Each replaces any earlier outline with one
+ * stretched child "Outline" image laid flat on the panel, and sets a UniformModifier on it and on
+ * the main image. The Initialize methods use all of these directly.
  * InitializeToBehaviour sets a look without sound or transforms, and DeactivateButton uses it
  * before turning press and release off.
  */
@@ -45,6 +46,12 @@
     [SerializeField] private UniformModifier mainModifier;
     [SerializeField] private UniformModifier outlineModifier;
 
+    /// <summary>
+    /// Name given to the outline child. Direct children with this name are treated as outlines this
+    /// panel owns and are removed whenever a new outline is built.
+    /// </summary>
+    private const string OutlineObjectName = "Outline";
+
     public void SetUIPanelData(UIPanelData uiPanelData)
     {
         this.uiPanelData = uiPanelData;
@@ -121,9 +128,10 @@
     }
 
     /// <summary>
-    /// Reuses mainImage if it is set, or else takes or adds a ProceduralImage on this object. Any
-    /// existing outline object is destroyed first, so repeated calls leave a single Outline child.
-    /// DestroyImmediate removes it at once, which also works in edit mode.
+    /// Reuses mainImage if it is set, or else takes or adds a ProceduralImage on this object. Every
+    /// existing outline is removed first, the tracked one and any direct child named Outline, so
+    /// repeated calls, or a call after GenerateNewPanel, leave a single Outline child.
+    /// DestroyImmediate removes them at once, which also works in edit mode.
     /// </summary>
     public void AddReference()
     {
@@ -136,31 +144,15 @@
             }
         }
 
-        if (outlineImage != null)
-        {
-            DestroyImmediate(outlineImage.gameObject);
-        }
-
-        var outlineObject = new GameObject("Outline");
-        outlineObject.transform.parent = transform;
-        outlineObject.transform.localScale = Vector3.one;
-        outlineImage = outlineObject.AddComponent<ProceduralImage>();
-        var rectTransformOutline = outlineImage.GetComponent<RectTransform>();
-        // Anchors at 0 and 1 with zero offsets stretch the outline to fill the panel exactly, so
-        // it follows any later size change.
-        rectTransformOutline.anchorMax = Vector2.one;
-        rectTransformOutline.anchorMin = Vector2.zero;
-        rectTransformOutline.offsetMin = Vector2.zero;
-        rectTransformOutline.offsetMax = Vector2.zero;
+        RemoveExistingOutlines();
+        CreateOutline();
         mainImage.ModifierType = typeof(UniformModifier);
-        outlineImage.ModifierType = typeof(UniformModifier);
         mainModifier = mainImage.GetComponent<UniformModifier>();
-        outlineModifier = outlineImage.GetComponent<UniformModifier>();
-    }
-
-    /// <summary>
-    /// Does the same setup as AddReference, but the previous outline is not removed, so each call
-    /// adds one more Outline child and the fields point only at the newest.
+    }
+
+    /// <summary>
+    /// Does the same setup as AddReference, including the removal of every earlier outline, so
+    /// each call leaves exactly one Outline child and the fields point at it.
     /// </summary>
     public void GenerateNewPanel()
     {
@@ -177,17 +169,56 @@
         // Setting the modifier type adds the UniformModifier to mainImage's object, wherever it is.
         mainModifier = mainImage.GetComponent<UniformModifier>();
 
-        var outlineObject = new GameObject("Outline");
+        RemoveExistingOutlines();
+        CreateOutline();
+    }
+
+    /// <summary>
+    /// Destroys the tracked outline and every direct child named Outline. The tracked outline is
+    /// left alone when it sits on this panel's own object, since destroying its GameObject would
+    /// destroy the panel. Children are walked from the last index down because DestroyImmediate
+    /// takes each one out of the hierarchy at once.
+    /// </summary>
+    private void RemoveExistingOutlines()
+    {
+        if (outlineImage != null && outlineImage.gameObject != gameObject)
+        {
+            DestroyImmediate(outlineImage.gameObject);
+        }
+
+        outlineImage = null;
+        outlineModifier = null;
+
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i);
+            if (child.name == OutlineObjectName)
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one Outline child and points outlineImage and outlineModifier at it. SetParent with
+    /// worldPositionStays false keeps the child's local position and rotation at their defaults,
+    /// so it lies flat on the panel however the panel is rotated or placed when this runs.
+    /// </summary>
+    private void CreateOutline()
+    {
+        var outlineObject = new GameObject(OutlineObjectName);
         outlineImage = outlineObject.AddComponent<ProceduralImage>();
-        outlineImage.ModifierType = typeof(UniformModifier);
-        outlineModifier = outlineImage.GetComponent<UniformModifier>();
-        outlineObject.transform.parent = transform;
+        outlineObject.transform.SetParent(transform, false);
         outlineObject.transform.localScale = Vector3.one;
         var rectTransformOutline = outlineObject.GetComponent<RectTransform>();
+        // Anchors at 0 and 1 with zero offsets stretch the outline to fill the panel exactly, so
+        // it follows any later size change.
         rectTransformOutline.anchorMin = Vector2.zero;
         rectTransformOutline.anchorMax = Vector2.one;
         rectTransformOutline.offsetMin = Vector2.zero;
         rectTransformOutline.offsetMax = Vector2.zero;
+        outlineImage.ModifierType = typeof(UniformModifier);
+        outlineModifier = outlineImage.GetComponent<UniformModifier>();
     }
 
     /// <summary>
